When the name label is configured again for the item it already shows, but with a different lock state, the call is ignored. An item that gets unlocked while it is selected therefore keeps its lock mark until another item is picked, and the reverse case goes wrong the same way.

The lock mark should always match the latest state passed for the current item, even when that state arrives while the slide is still running. A change of lock state alone should not replay the slide, and the outgoing item's mark should not be altered before the name swaps.

Configure decides everything from the item id. It enters its body only when the current id is null or empty, or when the incoming id differs from it. The comment above the condition says so openly: a repeat call with the same non-empty id is ignored even if isLockActive differs. That makes sense for the slide, because the name has not changed, but isLockActive is a second input with its own visible result, and here it is dropped together with the animation.

The customization information container calls this with item.id and item.IsLockedByProgress(). The second value depends on progress, so it can probably change while the id stays the same. Take Configure("hat", true) followed, after the slide has finished, by Configure("hat", false). Today the second call does nothing, because "hat" equals the current id, and the lock mark stays active. With the new lines the second call goes to the else branch, stores false and deactivates the mark at once, while the name and the container's position are left alone.

The simplest remedy would be to add the lock state to the condition, so that a changed lock restarts the sequence. I decide against it. The container would slide out to 400 and back and fade out and in, only to come back with the same name. The animation exists to cover a change of text, and the header describes it as happening when the item being shown changes. Flipping the mark in place fits that better.

Setting the mark directly on every repeat call is not enough either, because of the first half of the slide. Until the callback at 0.15 seconds runs, the label still shows the previous item. If "hat" is on screen unlocked and Configure("coat", true) is followed at 0.05 seconds by Configure("coat", false), touching the mark then would act on the hat's label. Worse, the callback captures isLockActive from the first coat call, so at the midpoint it would put true back and the stale mark would return.

Two pieces of state settle this. One holds the latest lock state for the current id. The other says whether the current item has reached the label; it goes false when a new slide is configured and true when the midpoint swap runs. A repeat call always stores the lock state, but touches the mark only if the item is already displayed. The swap reads the stored id and lock state when it runs instead of values captured earlier. In the coat example the second call only stores false, the hat is left as it is, and the swap at 0.15 seconds shows the coat without a mark.

Interrupted slides stay consistent. If a different id arrives before the midpoint, the old sequence is killed without completing, so its swap never runs and the displayed flag stays false for the new item. If it arrives after the midpoint, the flag is reset to false along with the new id. Reading the stored id in the swap is safe because any change to that id also replaces the sequence.

Null and empty ids need no special handling in the lock path. A null or empty current id still satisfies the first half of the condition, so such a call restarts the animation as it does today and never reaches the else branch. The swap still hides both the text and the mark first and activates them only for a non-empty id, so an empty label cannot gain a lock mark. A repeat call with the same id and the same lock state sets the mark to the value it already has, which changes nothing on screen. Configure keeps its signature, so the existing call compiles as before.

The header and the comment on the condition both have to describe the new behaviour, since the latter would otherwise be false. A test should pin down three things: a lock change after the slide flips the mark without moving the container, a lock change before the midpoint leaves the outgoing item's mark alone and appears at the swap, and a lock change between the midpoint and the end of the slide takes effect immediately while the container carries on sliding back.

@@ -3,7 +3,8 @@
  * shown changes. Awake records the container's authored x position, and the slide returns to that
  * position. Configure slides the container 400 units to the right while fading it out over 0.15s.
  * At the midpoint it swaps the localized name and lock mark, then slides the container back and
- * fades it in over another 0.15s.
+ * fades it in over another 0.15s. When only the lock state of the current item changes, the lock
+ * mark is updated without replaying the slide.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,16 +23,22 @@
     Sequence _nameSlideSequence;
     float _originalNameContainerXPosition;
     string _currentItemId;
+    bool _isCurrentLockActive;
+    // False from the start of a slide until its midpoint, while the label still shows the
+    // previous item.
+    bool _isCurrentItemDisplayed;
 
     protected void Awake() {
       _originalNameContainerXPosition = nameContainer.transform.localPosition.x;
     }
 
     public void Configure(string itemId, bool isLockActive) {
-      // A repeat call with the same non-empty id is ignored, even if isLockActive differs; a null
-      // or empty current id always restarts the animation.
+      // A repeat call with the same non-empty id only updates the lock state; a null or empty
+      // current id always restarts the animation.
       if(string.IsNullOrEmpty(_currentItemId) || _currentItemId != itemId) {
         _currentItemId = itemId;
+        _isCurrentLockActive = isLockActive;
+        _isCurrentItemDisplayed = false;
 
         if(_nameSlideSequence != null) {
           // Kill(false) stops without jumping to the end, so the new sequence starts from whatever
@@ -43,15 +50,31 @@
           .SetAutoKill(true)
           .Insert(0f, nameContainer.transform.DOLocalMoveX(400f, 0.15f).SetEase(Ease.InQuad))
           .Insert(0f, nameContainer.DOFade(0f, 0.15f).SetEase(Ease.InQuad))
-          .InsertCallback(0.15f, () => UpdateNameContainerToCurrentItem(itemId, isLockActive))
+          .InsertCallback(0.15f, UpdateNameContainerToCurrentItem)
           .Insert(0.15f, nameContainer.transform.DOLocalMoveX(_originalNameContainerXPosition, 0.15f).SetEase(Ease.OutQuad))
           .Insert(0.15f, nameContainer.DOFade(1f, 0.15f).SetEase(Ease.OutQuad))
         ;
+      } else {
+        UpdateLockState(isLockActive);
       }
     }
 
-    void UpdateNameContainerToCurrentItem(string itemId, bool isLockActive) {
-      var shouldBeActive = !string.IsNullOrEmpty(itemId);
+    void UpdateLockState(bool isLockActive) {
+      _isCurrentLockActive = isLockActive;
+
+      // Before the midpoint the lock mark still belongs to the previous item; the swap picks up
+      // the stored state.
+      if(_isCurrentItemDisplayed) {
+        lockMark.SetActive(isLockActive);
+      }
+    }
+
+    // Reads the stored id and lock state when it runs, so a lock change made during the first half
+    // of the slide is not lost.
+    void UpdateNameContainerToCurrentItem() {
+      var shouldBeActive = !string.IsNullOrEmpty(_currentItemId);
+
+      _isCurrentItemDisplayed = true;
 
       // Both are hidden first, so a null or empty id leaves the label blank.
       nameTextMesh.gameObject.SetActive(false);
@@ -59,8 +82,8 @@
 
       if(shouldBeActive) {
         nameTextMesh.gameObject.SetActive(true);
-        lockMark.SetActive(isLockActive);
-        nameTextMesh.text = application.CharacterCustomizationLocalizationHelper.Localize(itemId);
+        lockMark.SetActive(_isCurrentLockActive);
+        nameTextMesh.text = application.CharacterCustomizationLocalizationHelper.Localize(_currentItemId);
       }
     }
   }
